When the quality or one of a format item's custom settings is changed through the device panel, the value is stored but nothing announces it. Anything else showing the same value, such as a second control or a summary, keeps the old one. Each of these values, from quality through codec, bitrates, channel and sound to frame width and height, should announce its own change once it has been stored, so that every view of it agrees. When there is no device or no format item to write to, an assignment should stay silent and store nothing, as today.

The panel is a thin layer over the model. SelectedQuality reads and writes the quality of the current device, and the custom properties read and write the matching values on the current format item. None of them keeps a copy, so a read always gives what the model holds. The trouble is on the writing side: each setter checks that there is something to write to, assigns, and ends there. The stored value is right, but nobody is told that it moved.

For a class that views bind to, that is a real gap. A binding rereads its source only when it hears a change notification or when it has just written the value itself. The control the user touched therefore looks correct, which hides the fault. Any other listener to the same property, be it a second control, a label summarising the settings or code subscribed to PropertyChanged, goes on with what it read earlier until something unrelated makes it read again.

Take quality first. Say the device holds 2 and two elements are bound to SelectedQuality. One of them assigns 3. Under the present lines _currentDevice is not null, so the device's SelectedQuality becomes 3 and the setter returns with no event raised. The second element still shows 2 although the getter would now answer 3. With the new lines the same assignment is followed by a notification for "SelectedQuality", the second element reads again and gets 3, provided the device stored the number as given.

The frame size behaves the same way. With a format item selected and a width of 640, assigning 1280 to CustomFrameSizeWidth today puts 1280 on the item and says nothing, so text that shows the width beside the input box stays at 640. Afterwards the assignment raises "CustomFrameSizeWidth" and that text rereads 1280. The height raises nothing in this case, because nobody assigned it, and that is the behaviour I want from a setter that owns a single value.

The fix is to let each setter finish its job: leave early when there is no target, otherwise store and then call OnPropertyChanged with the property's own name. The order matters. The getters go straight to the model, so a notification sent before the assignment would make listeners read the old value and then miss the new one. Storing first means that whatever a handler reads is what the model really accepted, even if the format item probably adjusts some inputs.

An alternative is to announce everything at once with an empty property name after each write. That is shorter, but it makes every bound control on the panel reread because one bitrate changed, and a control that reacts to a reread by writing back could then touch settings the user never went near. Naming the one property that was assigned keeps the effect as small as the action, and a subscriber that looks at the name can tell which setting moved.

Another option is to have the panel listen to the device and the format item and pass their notifications on. It would also catch changes made behind the panel's back, but it depends on those classes raising events for these values, which would have to be checked, and on unsubscribing correctly each time the device or item changes. The gap here is simply that the panel's own writes are silent, and it can close that without new ties to the model.

I also considered skipping assignments that equal the current value. It would save some events, but it would stop repeated writes from reaching the model, and I do not know whether the format item treats a repeated write as meaningful. I prefer to leave the writes exactly as they are and only add the announcement. The cost is an event when the value has not moved, which makes a listener reread the same value and is harmless for ordinary bindings.

The empty cases keep their meaning. With no current device, SelectedQuality reads 0 and an assignment is dropped. With no format item, the reference-type settings read null, the sizes read 0 and IsCustomAudioWithSound reads false, and assignments are dropped too. In all of these nothing has changed, so raising an event would be misleading. The early return covers both the store and the notification, so the two cannot drift apart.

Callers should not need any changes. A device hands itself to its expander through CurrentDevice, and the convert parameters view model keeps one expander for devices and another for formats. Neither use relies on these setters being quiet, as far as those calls go. What a subscriber does notice is additional PropertyChanged events carrying the names of the settings. If some handler writes a setting back in response to its own event it could loop, so subscribers deserve a quick look.

One limit is worth stating. If assigning the codec makes the format item alter another setting, such as the bitrate, only the codec is announced by this route. Whether the item does that still has to be checked. If it does, the dependency belongs to the item and should be handled as a rule of its own, instead of being guessed at in every setter here.

A test should subscribe to PropertyChanged on an expander whose device has a format item selected, assign each setting once, and expect one event with exactly that property's name. Reading the property inside the handler should already give the stored value, which pins the order. A second test should assign quality with no device, and the custom settings with an item that is not a format, and expect no event and unchanged reads. The names are string literals, so covering every property also guards against a mistyped one.

@@ -84,8 +84,10 @@
             get { return _currentDevice == null ? 0 : _currentDevice.SelectedQuality; }
             set
             {
-                if (_currentDevice != null)
-                    _currentDevice.SelectedQuality = value;
+                if (_currentDevice == null)
+                    return;
+                _currentDevice.SelectedQuality = value;
+                OnPropertyChanged("SelectedQuality");
             }
         }
 
@@ -106,61 +108,121 @@
         public VideoEncoder CustomVideoCodec
         {
             get { return Format == null ? null : Format.CustomVideoCodec; }
-            set { if (Format != null) Format.CustomVideoCodec = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomVideoCodec = value;
+                OnPropertyChanged("CustomVideoCodec");
+            }
         }
 
         public VideoFrameRate CustomVideoFrameRate
         {
             get { return Format == null ? null : Format.CustomVideoFrameRate; }
-            set { if (Format != null) Format.CustomVideoFrameRate = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomVideoFrameRate = value;
+                OnPropertyChanged("CustomVideoFrameRate");
+            }
         }
 
         public VideoBitrate CustomVideoBitrate
         {
             get { return Format == null ? null : Format.CustomVideoBitrate; }
-            set { if (Format != null) Format.CustomVideoBitrate = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomVideoBitrate = value;
+                OnPropertyChanged("CustomVideoBitrate");
+            }
         }
 
         public AudioEncoder CustomAudioEncoder
         {
             get { return Format == null ? null : Format.CustomAudioEncoder; }
-            set { if (Format != null) Format.CustomAudioEncoder = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomAudioEncoder = value;
+                OnPropertyChanged("CustomAudioEncoder");
+            }
         }
 
         public AudioSampleRate CustomAudioSampleRate
         {
             get { return Format == null ? null : Format.CustomAudioSampleRate; }
-            set { if (Format != null) Format.CustomAudioSampleRate = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomAudioSampleRate = value;
+                OnPropertyChanged("CustomAudioSampleRate");
+            }
         }
 
         public AudioBitrate CustomAudioBitrate
         {
             get { return Format == null ? null : Format.CustomAudioBitrate; }
-            set { if (Format != null) Format.CustomAudioBitrate = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomAudioBitrate = value;
+                OnPropertyChanged("CustomAudioBitrate");
+            }
         }
 
         public AudioChannel CustomAudioChannel
         {
             get { return Format == null ? null : Format.CustomAudioChannel; }
-            set { if (Format != null) Format.CustomAudioChannel = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomAudioChannel = value;
+                OnPropertyChanged("CustomAudioChannel");
+            }
         }
 
         public bool IsCustomAudioWithSound
         {
             get { return Format != null && Format.IsCustomAudioWithSound; }
-            set { if (Format != null) Format.IsCustomAudioWithSound = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.IsCustomAudioWithSound = value;
+                OnPropertyChanged("IsCustomAudioWithSound");
+            }
         }
 
         public int CustomFrameSizeWidth
         {
             get { return Format == null ? 0 : Format.CustomFrameSizeWidth; }
-            set { if (Format != null) Format.CustomFrameSizeWidth = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomFrameSizeWidth = value;
+                OnPropertyChanged("CustomFrameSizeWidth");
+            }
         }
 
         public int CustomFrameSizeHeight
         {
             get { return Format == null ? 0 : Format.CustomFrameSizeHeight; }
-            set { if (Format != null) Format.CustomFrameSizeHeight = value; }
+            set
+            {
+                if (Format == null)
+                    return;
+                Format.CustomFrameSizeHeight = value;
+                OnPropertyChanged("CustomFrameSizeHeight");
+            }
         }
 
         #endregion
